On the page for sending a notice to a member, pressing send with several fields empty names only the first one, so the user fixes it, presses again and meets the next. A subject or content made only of spaces passes as filled in, and a complete notice goes out at once with no chance to check it.

One press should name every missing field, in the order type, subject, content, and blank text should count as missing. A complete notice should show its subject and the start of its content and go out only once confirmed; declining leaves the page as it was.

DoWork runs three separate checks, for type, subject and content, and each shows its own message and returns. That early return is why a user learns about one gap per press. With no type chosen and both texts empty, the first press gives 請輸入類別, the second 請輸入主旨 and the third 請輸入內容, and only the fourth can send anything. The page knows all three facts on the first press and keeps two of them to itself.

The second weakness is in the test for text. Both string checks use string.IsNullOrEmpty, which is false for a string of spaces or line breaks. A notice with a chosen type, a subject of three spaces and the content 明天回診 passes every check and goes straight to Services.MemberServices.SendMemberNotice. The member would then probably receive a notice with nothing readable as its subject, which is what these checks are meant to prevent.

The third is that nothing stands between the last check and the call to the service. A mistaken press on a filled page sends the notice. Nothing in this code offers a way to take a notice back, and the recipient is another person, so a short look at what is about to leave is worth one more tap.

For the missing fields I want to gather labels first and speak once. A helper, MissingFields, returns the labels 類別, 主旨 and 內容 for whatever is not filled in, in the order the checks have today, and DoWork joins them with 、 behind 請輸入. The joined form has a useful property: when exactly one field is missing the text is identical to the present one. An empty subject alone still gives 請輸入主旨. With everything missing the single message is 請輸入類別、主旨、內容. The alternative of keeping three messages and showing them one after another would save presses but make the user dismiss three dialogs, which is hardly better.

Inside that helper the text checks become string.IsNullOrWhiteSpace, so the three-space subject from the example now yields 請輸入主旨 and the service is not called. I do not trim the values. Leading or trailing spaces around real text are the writer's business, and altering what is bound to the page would change what is sent without anyone asking for it. The rule that the enum's default value means no type chosen moves along unchanged, with its comment.

For the confirmation I use DisplayAlert with an accept and a cancel caption, since it gives back a bool that DoWork can await; ShowMessage is awaited here only for its effect. This page is pushed onto the navigation stack from the member's data page, so it is a Xamarin.Forms page and has that method. The accept caption should read the same as the page's own button, so 發送 becomes a constant used for both ButtonText and the dialog. Declining simply returns before the try block: nothing is sent, nothing is cleared, and the user can go on editing.

The dialog shows the subject in full and the content up to 100 characters, because a long notice would make an alert unwieldy on a phone. Content of exactly 100 characters appears whole; at 101 it is cut and followed by an ellipsis. A plain cut could fall between the two halves of a surrogate pair, as with an emoji at positions 100 and 101, and show a broken character. In that case the cut moves back by one, to 99. Only the preview is shortened; the model that goes to the service keeps its full content.

I leave the notice type out of the dialog on purpose. In this code it is only an enum value, and turning it into text directly would put an identifier in front of the user. Readable labels for it probably exist where the page lets the user pick one, but that has to be checked before they can be reused, and a wrong or foreign-looking label would be worse than none.

The call to the service currently reads BindingContext a second time. Now that there is a pause between checking and sending, I pass the SendData already in hand, so the object that was checked and confirmed is by construction the one that is sent. The comment at the top of the file describes stopping at the first missing field and then sending, which would become false, so it has to describe the combined message and the confirmation instead.

Tests should pin down the message for all three fields missing, for one missing, and for two such as type and content, which gives 請輸入類別、內容. They should also show that a whitespace-only subject or content keeps the service from being called, that declining makes no call and leaves the typed text in place, and that accepting sends the same model. For the preview, lengths of 100 and 101 and a surrogate pair across the limit are enough. Any interface test that sends a notice to the end will have to accept the dialog; one that only waits for this page to appear is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Collects a notice for one member and sends it when the page's button is pressed. The RowId
  * constructor builds the view model, OnShown binds it, and DoWork reads it back from
- * BindingContext. DoWork checks type, subject and content in that order and stops at the first
- * missing one with a message. Otherwise it sends the notice and closes the page on a success code.
+ * BindingContext. DoWork names every missing field among type, subject and content in one message
+ * and sends nothing while any is missing. Otherwise it shows the subject and the start of the
+ * content for confirmation, sends the notice once confirmed and closes the page on a success code.
  */
+using System.Collections.Generic;
 using NorreDor.HealthSteward.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MemberNoticeSendPage : StandardButtonPage
     {
+        // Caption of the page's button and of the confirmation's accept button.
+        const string SendCaption = "發送";
+        // How many characters of the content the confirmation shows.
+        const int PreviewLength = 100;
+
         string _RowId = null;
         MemberNoticeSendViewModel _SendData = null;
 
@@ -35,7 +42,7 @@
 
         public void Initialize ()
         {
-            ButtonText = "發送";
+            ButtonText = SendCaption;
         }
 
         protected override void OnShown()
@@ -49,25 +56,18 @@
         protected async override System.Threading.Tasks.Task DoWork()
         {
             var SendData = BindingContext as MemberNoticeSendViewModel;
-            // The enum's default value counts as no type chosen.
-            if (SendData.NoticeType == default(HealthSteward.HospitalMemberNotice))
+            var Missing = MissingFields(SendData);
+            if (Missing.Count > 0)
             {
-                await ShowMessage("請輸入類別");
+                await ShowMessage("請輸入" + string.Join("、", Missing));
                 return;
             }
-            if(string.IsNullOrEmpty(SendData.Subject))
-            {
-                await ShowMessage("請輸入主旨");
+            // Declining keeps the page open with everything typed so far.
+            if (!await ConfirmSend(SendData))
                 return;
-            }
-            if (string.IsNullOrEmpty(SendData.Content))
-            {
-                await ShowMessage("請輸入內容");
-                return;
-            }
             try
             {
-                var DataResponse = await Services.MemberServices.SendMemberNotice(BindingContext as MemberNoticeSendViewModel);
+                var DataResponse = await Services.MemberServices.SendMemberNotice(SendData);
                 if (!await CheckAuthorization(DataResponse, true)) 
                     return;
 
@@ -87,5 +87,31 @@
                 await ShowErrorMessage(ex);
             }
         }
+
+        // Labels of the fields still to be filled in; text of only white space counts as missing.
+        static List<string> MissingFields(MemberNoticeSendViewModel SendData)
+        {
+            var Missing = new List<string>();
+            // The enum's default value counts as no type chosen.
+            if (SendData.NoticeType == default(HealthSteward.HospitalMemberNotice))
+                Missing.Add("類別");
+            if (string.IsNullOrWhiteSpace(SendData.Subject))
+                Missing.Add("主旨");
+            if (string.IsNullOrWhiteSpace(SendData.Content))
+                Missing.Add("內容");
+            return Missing;
+        }
+
+        System.Threading.Tasks.Task<bool> ConfirmSend(MemberNoticeSendViewModel SendData)
+        {
+            var Preview = SendData.Content;
+            if (Preview.Length > PreviewLength)
+            {
+                // A cut between the two halves of a surrogate pair would show a broken character.
+                var Cut = char.IsHighSurrogate(Preview[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+                Preview = Preview.Substring(0, Cut) + "…";
+            }
+            return DisplayAlert("確認發送", "主旨：" + SendData.Subject + "\n內容：" + Preview, SendCaption, "取消");
+        }
     }
 }
